The database setup page takes server, database and username exactly as typed. A stray leading space, or a field holding only spaces, gets past validation. It then goes into the connection, the database lookup or creation, and the registry. Surrounding spaces should be ignored, and a field of only spaces should count as empty.

When Next is pressed, DBSetupWizardPage_WizardNext calls CheckDatabaseSettingsIsCompleted. That method only tests the fields with string.IsNullOrEmpty, and its summary says so: whitespace-only text passes. Everything after that uses txtServerName.Text, txtDatabase.Text and txtUsernameSQL.Text unchanged. These are the pre-check, the connection string, the sysdatabases lookup, "create database" and SaveUserSettings. So a value pasted as " Sales" is looked up under that exact text and will not match an existing "Sales". If the user accepts, a database whose name starts with a space is created and that name is saved. A server field of "   " passes validation and only fails later with a connection error, not the clear server-empty message.

I normalise the fields once, at the start of WizardNext, before validation. Every later step then uses the cleaned text. Switching the check to a whitespace-aware test would leave the connection and registry code with the untrimmed value. Writing the trimmed value back to the text boxes also shows the user what will be used. After a validation message m_Result is set, so SetActive keeps the fields as they are instead of reloading them. The user therefore sees the trimmed values when the page comes back.

The password is left alone. Spaces can legitimately be part of it, so a whitespace-only password still passes the check as it does today. Server, database and username are trimmed. Once trimmed, an all-space entry becomes empty and the existing IsNullOrEmpty checks catch it, with the same messages and focus order. The validation method itself does not change. Only its summary comment does, because "whitespace-only text passes" is no longer true for those three fields.

Examples. Today, server "   " passes validation and reaches the connection attempt. Afterwards it is emptied and shows the server-name message (GetResourceString44) with focus on that box. Database " Sales" today is looked up and saved as " Sales". Afterwards it is used and stored as "Sales". A test should check that a password of "  x " reaches TryConnection unchanged.

@@ -268,6 +268,12 @@
   {
     try
     {
+      //1.0 Trim surrounding spaces from the names, so a stray space typed or pasted around them
+      // does not reach the connection string, the database lookup or the registry. The password
+      // is kept exactly as typed, since spaces can be part of it.
+      txtServerName.Text = txtServerName.Text.Trim();
+      txtDatabase.Text = txtDatabase.Text.Trim();
+      txtUsernameSQL.Text = txtUsernameSQL.Text.Trim();
       //1.1 Check the entered data for errors (empty fileds)
       if (CheckDatabaseSettingsIsCompleted())
       {
@@ -696,7 +702,9 @@
 
   /// <summary>
   /// Fields are checked in screen order, and the first empty one gets focus. Username and password
-  /// are required only without Windows authentication. Whitespace-only text passes.
+  /// are required only without Windows authentication. Server, database and username are trimmed
+  /// before this check, so whitespace-only entries there count as empty. A whitespace-only password
+  /// still passes.
   /// </summary>
   private bool CheckDatabaseSettingsIsCompleted()
   {
